The shape picker accepts filters for which databases and categories it offers, but a shape found through text search can be confirmed with OK even when the tree does not offer it, so the caller may receive a shape it excluded. Jumping from such a result to the tree silently loses the pick. Excluded shapes should be refused with a message, and the search kept open.

Show hands putDatabaseInTree and putCategoryInTree to the dialog, so the caller expects only shapes that pass both. OnOkClick does not hold to that: it asks only whether GetResult is null and then sets DialogResult to true. When the selection comes from the search results, nothing here compares it with what the tree offers. The search list is probably filled from the whole shape database, so an excluded shape can get through. OnSelectSearchShape has the same gap in another form: it points the tree and ShapeList at the shape, never looks at whether that worked, and then clears the search.

The tempting fix is to filter the search results with the two predicates. They take a SubShapeDatabase and a ShapeCategory, though, not a shape, and I would have to guess how a shape leads back to either. The tree has already applied the filters, and OnSelectSearchShape already relies on selecting a shape there and then in ShapeList. So I use that as the test: if ShapeList.SelectedShape equals the shape afterwards, the dialog offers it; otherwise it is refused. Both handlers share one helper, so they cannot disagree.

Take a caller that keeps one material, and a user who types "ab" and selects a result of another material. Under the present lines GetResult is non-null, DialogResult becomes true and the excluded shape is returned. Under the new lines ShapeList does not end up on that shape, so the user sees a message and the dialog stays open with "ab" still in the search box. For a result the tree does contain, the list selects it, the search is cleared and OK closes the dialog with that same shape, now read from the shape list. That makes the comment in Show about the search list untrue, so it needs rewording.

The awkward part is the refusal. Selecting in the tree probably reports a category change that clears the search box, so I remember the text first and put it back, which should run the search again through the text handler. If the box was never cleared, assigning the same text is harmless. The highlighted result may be lost, which is acceptable since it cannot be used. What still has to be checked is where the tree lands when asked for a shape it lacks, because the category behind the search may differ afterwards; the existing jump already has that effect. Pressing OK with nothing selected keeps its current message, and OK outside search never reaches the new check.

A test should pin down four cases: an excluded search result is refused by OK and the dialog stays open; the same result is refused by the jump with the search text intact; an allowed result is returned by OK; and an allowed result reached by the jump ends up selected in ShapeList with the search cleared.

@@ -55,8 +55,8 @@
             {
                 var sd = new ShapeDialog(initial, putDatabaseInTree, putCategoryInTree);
                 var ret = sd.ShowDialog();
-                // GetResult runs after the window has closed and reads the selection the user left
-                // in the search list or the shape list.
+                // GetResult runs after the window has closed and reads the shape list; a shape
+                // confirmed from the search list has been selected there by OnOkClick.
                 return ret == true ? sd.GetResult() : null;
             }
             catch (Exception e)
@@ -253,15 +253,44 @@
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the window and makes ShowDialog return true; it is
-            // refused when nothing is selected.
-            if (GetResult() == null)
+            // refused when nothing is selected or when a search result is not in the filtered tree.
+            var result = GetResult();
+            if (result == null)
             {
                 MessageBox.Show("Please select a Shape, or Cancel to exit.", Title, MessageBoxButton.OK,
                     MessageBoxImage.Asterisk);
                 return;
             }
 
+            if (mInSearch && !TrySelectSearchShape(result)) return;
+
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Selects a search result in the tree and the shape list and leaves search mode. A shape
+        /// that the filtered tree does not offer is refused with a message, and the search stays.
+        /// </summary>
+        private bool TrySelectSearchShape(IXRARIX.Data.Shapes.Database.DB_Base shape)
+        {
+            string searchText = mSearchBox.Text;
+
+            // The tree reports the new category, which rebuilds ShapeList; the list is then
+            // pointed at the same shape and only holds it when the filters let it through.
+            mShapeTree.SetSelectedShape(shape);
+            ShapeList?.SetSelectedShape(shape);
+
+            if (Equals(ShapeList?.SelectedShape, shape))
+            {
+                OnClearSearch(null, null);
+                return true;
+            }
+
+            // A change of category clears the search box; putting the text back searches again.
+            mSearchBox.Text = searchText;
+            MessageBox.Show("The selected Shape is not available here. Please select another Shape, or Cancel to exit.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -344,11 +373,9 @@
 
             if (shape != null)
             {
-                // The tree reports the new category, which rebuilds ShapeList; the list is then
-                // pointed at the same shape, and leaving search afterwards makes GetResult read
-                // from the list.
-                mShapeTree.SetSelectedShape(shape);
-                ShapeList?.SetSelectedShape(shape);
+                // A refused shape keeps the search open, so the search is not cleared here.
+                TrySelectSearchShape(shape);
+                return;
             }
             
             OnClearSearch(null, null);
